The typed getters for flags and numbers (IndexDownload, BarcodeUpload, ActionCount, Interval, SAPMaxConnections, SAPMinConnections) only treat a missing key as "not set". A key that is present but has an empty or whitespace-only value, such as a line "Interval=" in a hand-edited properties file, makes the getter throw FormatException. Reading the configuration then fails over what is only an unfilled setting. A blank value should read as null, exactly like a missing key. Genuinely malformed text should keep failing as it does now, and nothing written to the file should change.

Each typed getter on this class follows the same pattern. It reads the dynamic member from m_propsFile, compares it with null, and if it is not null hands it to Convert.ToBoolean or Convert.ToInt32. The only "absent" case the code knows is a null from the properties file. The comment on IndexDownload says so directly: null when the key is absent, and any text other than true or false throws FormatException. The comment on ActionCount says the same for the numbers.

The gap is the key that exists but has no value. In a Java properties file, "Interval=" or "IndexDownload=   " is a perfectly ordinary line. People leave a value empty when they mean "no setting". The properties file probably hands such a value back as an empty string, or as a string of blanks, rather than null. So the null check passes and the conversion runs on text that cannot be converted.

Under the present lines, "IndexDownload=" reaches Convert.ToBoolean with an empty string and throws FormatException. "Interval=   " reaches Convert.ToInt32 with three spaces and throws FormatException too. Whoever is reading the configuration gets an exception for a setting that was simply never filled in. That is the behaviour I want to change. For these six getters, blank text should be indistinguishable from a missing key, and both should yield null.

I do not want to go further than that. It would be easy to make the getters swallow every conversion failure and return null. But then "IndexDownload=yes" or "Interval=ten" would silently read as "not set". A real typo would be hidden behind a default. The existing comments promise a FormatException for non-boolean and non-numeric text, and callers may rely on that to report bad files. So malformed text keeps throwing exactly what it throws today: FormatException, and OverflowException for numbers outside the Int32 range. Only empty and whitespace-only strings change meaning.

The code itself suggests two ways to do this. One is to widen each ternary inline with a String.IsNullOrWhiteSpace test. That would mean six copies of a longer condition, each reading the dynamic member up to three times. The other is to move the decision into two small private helpers, one for flags and one for numbers, and let every getter call the right one. I take the helpers. The rule "blank means absent" then lives in one place per type, and a future flag or number property picks it up by calling the same helper instead of copying a condition.

Inside the helpers I keep the conversion calls as they are. I deliberately do not turn the raw value into a string first. Convert.ToBoolean(object) and Convert.ToInt32(object) on a string end up in the same parsing as the current calls on the dynamic value, including the current culture for integers. If the properties file ever returned a non-string object, for instance after a setter stored an int? directly, that object still converts the same way. The helper only looks at the value as a string to decide whether it is blank. If it is not a string, it falls through to the unchanged conversion.

Leading and trailing whitespace around real values needs no extra handling. Boolean parsing already trims surrounding whitespace, and integer parsing with the default integer style allows it. So "Interval= 30 " already gives 30 today and still does. " true " already gives true. Adding a Trim of my own would change nothing for those values, and it is not needed for the blank check, because String.IsNullOrWhiteSpace covers empty strings, spaces and tabs alike.

The helpers take an object parameter, and the getters cast the dynamic member to object at the call. Without the cast, the call itself would become a dynamic invocation, bound at runtime, with a dynamic result. With the cast, it binds at compile time to the private method and returns bool? or int? directly. That matches what the getter signatures declare. A side effect is that each getter now reads its dynamic member once instead of twice. That is harmless, since reading a key has no side effects.

The setters stay exactly as they are. IndexDownload and BarcodeUpload still write the flag through Convert.ToString with the fixed en-US culture, or null. The int setters still pass the int? straight through. Nothing about what Save writes changes: not the key names, not the values, not the UTF-16 format. The file other readers consume stays byte for byte the same. FromRepository is also untouched. It only writes, through the setters and SetValue, so it is unaffected by the reading rule.

The string getters, such as SAPHost or ELOUserName, keep returning an empty string for an empty value. For text, an empty value is a legitimate value and there is no conversion to fail. Collapsing it to null there would change results that callers may compare against, so the rule is limited to the flag and number getters, where blank text can only ever have failed.

Two comments become false and need mending. The IndexDownload comment says null only when the key is absent. The ActionCount comment says non-numeric text throws. Both should now say that a blank value also gives null and that other unconvertible text still throws. I also add a sentence to the class summary, because the blank-as-absent rule is part of how this typed view interprets the file. Someone reading the class should not have to open each getter to learn it.

Concretely, with a file containing "ActionCount=" and "BarcodeUpload=\t", the present code throws FormatException from both getters. After the change, ActionCount returns null and BarcodeUpload returns null, the same as when those lines are missing. With "ActionCount=3" and "BarcodeUpload=False", both versions return 3 and false. With "ActionCount=three", both versions throw FormatException.

A test should pin down each of those groups for at least one flag and one number. Missing key gives null. Empty value gives null. Whitespace-only value gives null. Padded valid value converts. Malformed value still throws FormatException. A value just beyond Int32.MaxValue still throws OverflowException. It is also worth checking that writing through the setters and then reading through the getters gives back the same values, so the reading rule cannot drift away from what the setters produce.

One thing still has to be checked: the properties file really does return an empty string, not null, for a key with no value. If it already returned null, the current code would already behave well for that case, and the change would only matter for whitespace-only values. Either way the helpers handle both outcomes, so the getters are correct regardless of which it turns out to be.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed view over a Java properties file. Each property reads and writes the key named like
-    /// the member accessed on m_propsFile.
+    /// the member accessed on m_propsFile. For the flag and number properties, a key whose value is
+    /// empty or only whitespace reads as null, the same as a key that is absent.
     /// </summary>
     public class SAPIdxConnectorConfig
     {
@@ -68,15 +69,15 @@
 
         public bool? IndexDownload
         {
-            // Null when the key is absent. Any text other than true or false, in any case, throws
-            // FormatException.
-            get { return m_propsFile.IndexDownload != null ? Convert.ToBoolean(m_propsFile.IndexDownload) : (bool?)null; }
+            // Null when the key is absent or its value is empty or only whitespace. Any other text
+            // than true or false, in any case, throws FormatException.
+            get { return ReadBoolean((object)m_propsFile.IndexDownload); }
             set { m_propsFile.IndexDownload = value.HasValue ? Convert.ToString(value.Value, m_cultureInfo) : null; }
         }
 
         public bool? BarcodeUpload
         {
-            get { return m_propsFile.BarcodeUpload != null ? Convert.ToBoolean(m_propsFile.BarcodeUpload) : (bool?)null; }
+            get { return ReadBoolean((object)m_propsFile.BarcodeUpload); }
             set { m_propsFile.BarcodeUpload = value.HasValue ? Convert.ToString(value.Value, m_cultureInfo) : null; }
         }
 
@@ -94,15 +95,15 @@
 
         public int? ActionCount
         {
-            // Null when the key is absent. Non-numeric text throws FormatException, the same as in
-            // the other int getters.
-            get { return m_propsFile.ActionCount != null ? Convert.ToInt32(m_propsFile.ActionCount) : (int?)null; }
+            // Null when the key is absent or its value is empty or only whitespace. Other
+            // non-numeric text throws FormatException, the same as in the other int getters.
+            get { return ReadInt32((object)m_propsFile.ActionCount); }
             set { m_propsFile.ActionCount = value; }
         }
 
         public int? Interval
         {
-            get { return m_propsFile.Interval != null ? Convert.ToInt32(m_propsFile.Interval) : (int?)null; }
+            get { return ReadInt32((object)m_propsFile.Interval); }
             set { m_propsFile.Interval = value; }
         }
 
@@ -126,13 +127,13 @@
 
         public int? SAPMaxConnections
         {
-            get { return m_propsFile.SAPMaxConnections != null ? Convert.ToInt32(m_propsFile.SAPMaxConnections) : (int?)null; }
+            get { return ReadInt32((object)m_propsFile.SAPMaxConnections); }
             set { m_propsFile.SAPMaxConnections = value; }
         }
 
         public int? SAPMinConnections
         {
-            get { return m_propsFile.SAPMinConnections != null ? Convert.ToInt32(m_propsFile.SAPMinConnections) : (int?)null; }
+            get { return ReadInt32((object)m_propsFile.SAPMinConnections); }
             set { m_propsFile.SAPMinConnections = value; }
         }
 
@@ -185,5 +186,45 @@
         {
             ((JavaPropertiesFile)m_propsFile).Save(fileName, JavaPropertiesFile.JavaPropertyFileFormat.UTF16withBOM);
         }
+
+        /// <summary>
+        /// Converts the raw value of a flag key. A missing key and a value that is empty or only
+        /// whitespace both give null, because a line such as "Key=" means that nothing was set.
+        /// Any other value is converted as before, so text other than true or false, in any case,
+        /// still throws FormatException.
+        /// </summary>
+        private bool? ReadBoolean(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+            string text = rawValue as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(rawValue);
+        }
+
+        /// <summary>
+        /// Converts the raw value of a number key. A missing key and a value that is empty or only
+        /// whitespace both give null. Any other value is converted as before, so non-numeric text
+        /// still throws FormatException and a number outside the range of Int32 still throws
+        /// OverflowException.
+        /// </summary>
+        private int? ReadInt32(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+            string text = rawValue as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToInt32(rawValue);
+        }
     }
 }
